The in-game pro HUD allocates garbage on every frame of a round. The distance label gets a freshly built string on each update, even though it shows only whole units and usually has not changed. The combo marker goes through a GameObject lookup and an activation call every time the combo state is reported, even when nothing changes. The class also keeps an empty per-frame Update. On mobile these small per-frame costs add up to GC spikes during play. The HUD should do work only when what it shows actually changes, and should look exactly as it does today.

Player drives this HUD. It calls UpdateDistance, UpdateTimerDisplay and SetNoCombo while a round runs, probably once per frame. Today UpdateDistance casts Player.Instance.distanceTotale to int, concatenates it with an empty string and assigns the result to distanceLabel.text. SetInCombo and SetNoCombo read comboBg.gameObject and call SetActive on it. Nothing in these methods checks whether the displayed state differs from last frame, so each call pays the full cost.

The distance path costs the most. The concatenation builds a new string on every call, and older compilers also box the int first. That string is garbage one frame later. The label shows whole units, though, so the text changes only when the integer part of the distance changes. Take distanceTotale at 7.2 and then 7.6 on the next frame. The current code builds "7" twice and assigns it twice. Nearly all of those strings are wasted. The Text setter probably skips the relayout when the string is equal, but the allocation has already happened by then.

My fix is to keep the last integer written to the label in a field, shownDistance, and return early when the new integer matches it. In the same example, with the new code the first call sees 7, which differs from the sentinel, writes "7" and stores 7. The second call computes 7 again and returns without allocating. When distanceTotale reaches 8.1 the integer becomes 8 and "8" is written. I use distance.ToString() instead of the concatenation. For an int it produces the same text, including the minus sign for a negative value, so the label reads the same in every case. The existing comment about 7.6 showing as 7 still holds, and I extend it to explain the early return.

The sentinel is int.MinValue, so the very first update always writes, whatever the label held in the scene. A real distance never reaches that value. I also reset shownDistance to the sentinel in Show. If anything else writes distanceLabel.text while the HUD is hidden, the first update after the canvas comes back rewrites the label instead of trusting a stale cache. The reset costs at most one extra string per show, which does not happen per frame. A new round resets the distance to zero, and that differs from the previous round's last value unless that round also ended at zero. If it did end at zero, the label already says "0", so skipping the write is correct.

I could have cached a bool for the combo state, but that could drift. Setup code outside this class touches pro.comboBg.gameObject directly when it builds the scene, probably to deactivate it. Reading activeSelf avoids that risk, because the GameObject itself stays the source of truth. The saving comes from two places. First, I keep the GameObject reference in a field, comboObject, so comboBg.gameObject is not looked up on every call. Second, SetActive is called only when activeSelf differs from the wanted state. SetInCombo and SetNoCombo stay public with the same names and both forward to one private helper, so Player's call sites do not change.

I fill comboObject lazily on first use, not in Awake or Start. The setup code probably creates the component first and assigns comboBg afterwards, so Awake would see a null reference. Player might also report the combo before Start runs. The Unity null comparison also covers a destroyed object: the field is simply fetched again from comboBg.

I remove the empty Update outright. Unity calls a declared Update every frame even when the body is empty, so it is pure overhead. Nothing calls it by name, and no other file refers to it.

I leave UpdateTimerDisplay alone. It receives a string that the caller has already built, so there is nothing to save here beyond the equality check the Text setter probably already does. UpdateScore also stays as is. I cannot compare the score cheaply without relying on the type of Player.Instance.Score, and no per-frame caller of it is known. SetOpacity, SetFeedback, Hide and PauseClicked run on user actions, not per frame, so they stay as they are.

A test should pin down a few things. After UpdateDistance with distanceTotale at 7.6, distanceLabel.text is "7". A second call at 7.9 leaves it "7", and a call at 8.1 makes it "8". If the label text is overwritten and Show is called, the next UpdateDistance restores the correct number. For the combo, SetInCombo then SetNoCombo must leave comboBg's GameObject inactive, and calling SetNoCombo on an already inactive marker must keep it inactive. The existing check on comboBg's alpha is unaffected, because only activation is touched.

@@ -22,6 +22,11 @@
     public Text comboLabel;
 
     private Canvas myCanvas;
+
+    // Last whole distance written to distanceLabel. The sentinel forces the next update to write.
+    private int shownDistance = int.MinValue;
+    // comboBg's GameObject, fetched on first use so the combo toggles skip the lookup each call.
+    private GameObject comboObject;
     
 	public List<GEAnim> animated;
     public Text feedbackText;
@@ -62,14 +67,15 @@
 		}
     }
 
-	// Update is called once per frame
-	void Update () {
-
-	}
-
 	public void UpdateDistance(){
-		// The distance is cast to int before display, so 7.6 is shown as 7.
-		distanceLabel.text = (int)Player.Instance.distanceTotale+"";
+		// The distance is cast to int before display, so 7.6 is shown as 7. Since only whole units
+		// are shown, a new string is built only when that whole value changes; frames where the
+		// player moves less than one unit allocate nothing and leave the label untouched.
+		int distance = (int)Player.Instance.distanceTotale;
+		if (distance == shownDistance)
+			return;
+		shownDistance = distance;
+		distanceLabel.text = distance.ToString();
 	}
     public void UpdateScore()
     {
@@ -78,11 +84,22 @@
 
     public void SetInCombo()
     {
-        comboBg.gameObject.SetActive(true);
+        SetComboVisible(true);
     }
     public void SetNoCombo()
     {
-        comboBg.gameObject.SetActive(false);
+        SetComboVisible(false);
+    }
+
+    void SetComboVisible(bool visible)
+    {
+        // The combo state may be reported every frame but rarely changes. activeSelf stays the
+        // source of truth, so activation done elsewhere is respected, and SetActive runs only
+        // when the marker has to change.
+        if (comboObject == null)
+            comboObject = comboBg.gameObject;
+        if (comboObject.activeSelf != visible)
+            comboObject.SetActive(visible);
     }
 
 	public void UpdateTimerDisplay(string str)
@@ -107,6 +124,8 @@
 
 	public override void Show () {
         myCanvas.enabled = true;
+        // Rewrite the distance on the next update in case the label changed while hidden.
+        shownDistance = int.MinValue;
         for (int i = 0; i < animated.Count; i++)
         {
             animated[i].MoveIn();
